Scene listeners hear that an object was pressed, and separately that the button came up, but never whether it came up over that same object. Let them learn of a completed click, so a press that slides away or ends under UI need not trigger an action.

Today Update tells listeners two unrelated things. On button-down it picks a scene object and raises onObjectPressed with it; on button-up, if m_bPressed is set, it calls Release. onObjectReleased is a plain Action, so it carries no object, and nothing kept between the two moments says what was pressed: m_bPressed only records that a press happened. NPC.cs subscribes to both events, and a listener like that can act on the press itself or on any release, but cannot offer the usual way out of pressing, sliding off and letting go.

I remember the scene object of the press and add a third event, onObjectClicked, beside the other two. Giving onObjectReleased a parameter would break the handlers already attached to it, and moving onObjectPressed to the button-up would change when existing listeners run. A separate event leaves both as they are. On button-up I repeat the two picks that the press uses, with the same cameras and masks, UI first. Checking only the scene would count a click through a panel that the press itself has opened over the object.

The remembered object has to be cleared at the start of every press, because a UI hit returns before the scene pick and would otherwise leave the previous object in place. The click is decided before Release runs, so release listeners that move things cannot alter the outcome, and it is raised after the release. If the object is destroyed while held, Unity's null comparison rules the click out. The comparison is by exact GameObject, so something built from several child colliders only counts when both picks land on the same child; that seems an acceptable start. Input that is switched off mid-press makes Update do nothing on the button-up, so no click follows.

Take a press on object A with the button released over object B. Now listeners get onObjectPressed(A) and then onObjectReleased; afterwards they get exactly the same, with no click. If the button comes up over A with no UI in front, they get those two and then onObjectClicked(A). Tests should pin down both cases, the order of release before click, a press on A released under UI, and a UI press that follows a scene press on A and is released over A, which must not count as a click.

@@ -34,9 +34,14 @@
         /// Set only by a press seen while enabled, so a stray button-up raises no release.
         /// </summary>
         private bool m_bPressed = false;
+        /// <summary>
+        /// Scene object hit by the latest press; null when that press hit UI or nothing.
+        /// </summary>
+        private GameObject m_kPressedObject;
 
         public event Action<GameObject> onObjectPressed;    // 按下场景中的物体
         public event Action onObjectReleased;               // 抬起
+        public event Action<GameObject> onObjectClicked;    // 在同一场景物体上按下并抬起
 
         public static InputMgr Instance
         {
@@ -73,6 +78,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 m_bPressed = true;
+                m_kPressedObject = null;
                 GameObject kUIObject = PickObject(CameraMgr.instance.uiCamera, UI_LAYER_MASK);
                 if (kUIObject != null)
                 {
@@ -82,6 +88,7 @@
                 }
 
                 GameObject kSceneObject = PickObject(CameraMgr.instance.SceneCamera, ~UI_LAYER_MASK);
+                m_kPressedObject = kSceneObject;
                 // Called even with null so listeners learn that the press hit nothing.
                 EventCenter.Instance.OnPressScreen(kSceneObject);
                 if (kSceneObject != null && onObjectPressed != null)
@@ -91,7 +98,16 @@
             }
             else if (Input.GetMouseButtonUp(0) && m_bPressed)
             {
+                // Decided before Release, whose listeners may move things; UI that now covers the
+                // object blocks the click.
+                bool bClicked = m_kPressedObject != null
+                    && PickObject(CameraMgr.instance.uiCamera, UI_LAYER_MASK) == null
+                    && PickObject(CameraMgr.instance.SceneCamera, ~UI_LAYER_MASK) == m_kPressedObject;
                 Release();
+                if (bClicked && onObjectClicked != null)
+                {
+                    onObjectClicked(m_kPressedObject);
+                }
             }
         }
 
